The stock move export can process the same move more than once. A move with several stock vouchers or delivery notes comes back from the query once for each of them, so it is handed to the exporter repeatedly and inflates the number in the success message. During a long run, the wait box shows only a bare counter, so the user cannot tell how much is left.

Each matching move should be exported exactly once, the wait box should show progress against the total, and the success message should give the real number of moves. The file format, selection criteria and order by move date must stay the same.

OnPerformAction runs one query and exports from inside its reader loop. For every row that reader.Read() returns, it calls FillExportDataSet, passes the dataset to xmlExporter.AddObject, increments i and writes i to the wait box. The loop therefore equates one result row with one move, and both symptoms in the task follow from that.

The equation does not hold because of the two LEFT JOINs. The query joins StockVoucher and DeliveryNote on their StockMoveId columns, and nothing in the statement limits either join to a single row per move. A LEFT JOIN keeps a move that has no partner row, as the present comment says, but it also repeats a move that has several. If a move has rows in both tables, the two joins multiply each other.

The joins exist only to compute COALESCE(StockVoucher.VoucherNum, DeliveryNote.VoucherNum) AS VoucherNum. The loop reads reader["Id"], reader["Name"] and reader["AvatarId"], and it never reads VoucherNum. So the query takes on the risk of repeated rows for a column that nobody uses. Neither joined table appears in the select list for any other reason, and the ORDER BY uses only StockMove.MoveDate according to the comment above the statement.

Take a voucher file with three matching moves, with ids 10, 11 and 12 in date order, where move 11 has two delivery notes and no stock voucher. Today the query returns four rows. AddObject receives the keys StockMove.10, StockMove.11, StockMove.11 and StockMove.12, the wait box counts from 1 to 4, and the success message is formatted with 4. If move 11 had two stock vouchers as well, it would come back four times and the message would be formatted with 6.

I do not know for certain what AddObject does with a repeated key. It probably either stores the object twice or replaces the first one, and that still has to be checked before anyone describes the effect on existing files. The fix does not depend on the answer. Passing the same move twice is wrong in either case: it costs a second full FillExportDataSet call and it falsifies the count.

I considered SELECT DISTINCT, but it would not help while VoucherNum stays in the select list, because two delivery notes with different numbers still give two distinct rows. I also considered a set of ids already seen inside the loop. That would hide the repetition in C# while the database still produced it. Dropping the unused column together with its two joins removes the cause, and the INNER JOIN to StockVoucherFile remains because AvatarId and the file filter need it. That join matches on StockVoucherFile.Id, which is presumably the primary key, so it yields one row per move.

The progress problem has a different cause. A SqlDataReader is forward-only and does not say how many rows are still to come, so a loop that exports while it reads can only show how many moves it has handled. A separate COUNT query would give a total, but it would have to repeat the same conditions, and the two statements could drift apart or see different data. I prefer to read the whole list into memory first and take the total from the list itself.

The list is cheap to hold. Each entry needs only the id, the name and the avatar id, so I introduce a small private nested class, MoveToExport, with three readonly fields, and collect the entries in a List. The heavy data is still loaded one move at a time. A DataTable would also work, but it would leave string column names and casts in the export step, whereas typed fields move the conversion to the one place where the reader is open.

Reading first has a useful side effect. The connection from ConnectionManager and its reader now close before the first dataset is filled, whereas today they stay open for the entire export. One consequence is that a move deleted after the list is read would still be listed, and its dataset would probably be empty. The present loop most likely has a similar window, since the query has already run when the datasets are filled, so I do not add special handling for it.

The export step moves into its own method, AddMovesToExporter, which takes the exporter, the list and the wait box. The arguments to AddObject keep their order and meaning: the same table type, date, key prefix, name, dataset, description, version and avatar id. The key is still "StockMove." followed by the id, now taken from move.Id instead of reader["Id"]. I keep the dataset call directly inside the AddObject call, so each dataset is still handed over before the next move is loaded.

For the display I write "0 / total" before the first move and "done / total" after each one. With the three moves from my example, the wait box goes through "0 / 3", "1 / 3", "2 / 3" and "3 / 3", and the success message is formatted with 3. The left number keeps its present meaning, which is the number of finished moves, and the initial line tells the user the size of the job while the first dataset is still being filled.

An empty result deserves a thought. Today, when nothing matches, the loop body never runs, ExportData is still called and the success message is formatted with 0. With the list, moves.Count is 0, the wait box briefly shows "0 / 0", and ExportData and the message behave as before. Refusing to write a file in that case might be sensible, but it is a different decision and the task does not ask for it.

The surrounding behaviour holds. The file is still written only after every move has been added, so a failure while reading the list or filling a dataset leaves no new file, and I reword the comment there to cover both stages. The overview at the top and the comment on the query also need new wording, because they describe the old flow and the LEFT JOINs. The export frame only creates the form with its parameterless constructor and calls SafeShowDialog, so it needs no change.

A test should use a database with one move that has no voucher, one with a single stock voucher and one with two delivery notes, all of TypeId 1 in the same voucher file. It should pin down that the exported keys contain each id exactly once, in MoveDate order, and that the reported count is 3. The move without a voucher matters as much as the repeated one, because it shows that removing the LEFT JOINs does not lose moves. A second case with no matching moves should confirm that the action still finishes with a count of 0.

@@ -2,12 +2,14 @@
  * Exports stock moves of one type, drawn from a chosen voucher file and date range, into an
  * .ixrotix XML file, and remembers the form's inputs between runs. SafeLoad fills the lookup lists
  * and restores the last saved inputs. OnValidate checks the required inputs before OnPerformAction
- * runs. OnPerformAction reads the matching move ids, calls FillExportDataSet for each one, and
- * hands every resulting dataset to XmlExporter, which writes the file. The settings row that
+ * runs. OnPerformAction first reads the complete list of matching moves, with each move listed
+ * once. AddMovesToExporter then calls FillExportDataSet for each listed move and hands the
+ * resulting dataset to XmlExporter, which writes the file at the end. The settings row that
  * SafeLoad reads or creates is the same row OnPerformAction updates and stores again under the
  * form's guid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -225,6 +227,24 @@
 
         #endregion
 
+        /// <summary>
+        /// One entry of the move list that OnPerformAction reads before the export starts. It
+        /// holds the values that AddObject needs besides the dataset from FillExportDataSet.
+        /// </summary>
+        private class MoveToExport
+        {
+            public readonly int Id;
+            public readonly string Name;
+            public readonly string AvatarId;
+
+            public MoveToExport(int id, string name, string avatarId)
+            {
+                Id = id;
+                Name = name;
+                AvatarId = avatarId;
+            }
+        }
+
         public StockMoveXmlExportForm()
         {
             InitializeComponent();
@@ -361,11 +381,13 @@
                 #region Migrátor export állomány létrehozása
 
                 XmlExporter xmlExporter = new XmlExporter();
-                int i = 0;
+                List<MoveToExport> moves = new List<MoveToExport>();
 
                 #region Termék mozgások kitallálása
                 // The move list is read through its own connection from ConnectionManager, not
-                // through the form's Connection.
+                // through the form's Connection. It is read to the end before the first move is
+                // exported, so the total is known in advance and this connection is already
+                // closed while the datasets are filled.
                 using (SqlConnection conn = ConnectionManager.GetSqlConnection())
                 {
                     conn.Open();
@@ -374,8 +396,9 @@
                         cmd.Connection = conn;
                         // Selects moves with TypeId 1 in the chosen voucher file from the start
                         // date onward, with an upper bound only when @ToDate is not null, ordered
-                        // by MoveDate. The LEFT JOINs keep moves that have no stock voucher or
-                        // delivery note.
+                        // by MoveDate. StockVoucher and DeliveryNote are deliberately not joined:
+                        // a move with several rows in them would be listed, and so exported,
+                        // several times.
                         cmd.CommandText = @"--declare @FileId int = 17
 						--declare @FromDate datetime = '2013.01.01'
 						--declare @ToDate datetime = '2013.12.30'
@@ -383,13 +406,10 @@
 						SELECT 
 						  StockMove.Id,
 						  StockMove.Name, 
-						  COALESCE(StockVoucher.VoucherNum, DeliveryNote.VoucherNum) AS VoucherNum, 
 						  StockVoucherFile.AvatarId
 						FROM 
 						  StockMove 
 						  INNER JOIN StockVoucherFile ON StockVoucherFile.Id = StockMove.StockVoucherFileId
-						  LEFT JOIN StockVoucher ON StockVoucher.StockMoveId = StockMove.Id
-						  LEFT JOIN DeliveryNote ON DeliveryNote.StockMoveId = StockMove.Id
 						WHERE 
 						  StockMove.TypeId = 1
 						  AND (StockVoucherFile.Id = @FileId) 
@@ -410,32 +430,21 @@
                         {
                             while (reader.Read())
                             {
-                                // Each move is added under the key "StockMove.<Id>", together with
-                                // its dataset from FillExportDataSet, a description made of the
-                                // firm short name and the selected voucher file text, the
-                                // stock-move format version, and the file's AvatarId.
-                                xmlExporter.AddObject(
-                                    TableType.StockMove,
-                                    DateTime.Today,
-                                    TableType.StockMove.ToString() + "." + reader["Id"].ToString(),
+                                moves.Add(new MoveToExport(
+                                    (int)reader["Id"],
                                     reader["Name"].ToString(),
-                                    FillExportDataSet((int)reader["Id"]),
-                                    new FirmData().ShortName + " - " + StockVoucherFileCombo.Text,
-                                    StockXmlVersion.StockMoveVersion(),
-                                    reader["AvatarId"].ToString());
-                                // Counts the exported moves for the wait box and for the success
-                                // message.
-                                i++;
-                                wb.Line = string.Format("{0}", i);
+                                    reader["AvatarId"].ToString()));
                             }
                         }
                     }
                 }
                 #endregion
 
+                AddMovesToExporter(xmlExporter, moves, wb);
+
                 wb.Line = LocalText.FileSaveWaitboxMessage;
-                // The file is written only after every move has been added, so an exception during
-                // the query writes no file.
+                // The file is written only after every move has been added, so an exception while
+                // the list is read or a dataset is filled writes no file.
                 xmlExporter.ExportData(FilePath);
 
                 wb.Line = LocalText.SettingsSaveWaitboxMessage;
@@ -463,7 +472,7 @@
                 // successful run.
                 wb = null;
 
-                CMessageBox.Success(string.Format(LocalText.ExportSuccess, i));
+                CMessageBox.Success(string.Format(LocalText.ExportSuccess, moves.Count));
 
                 #endregion
             }
@@ -494,6 +503,37 @@
             {
                 // A cancelled dialog leaves the existing path unchanged.
                 FilePath = sfd.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Adds every listed move to the exporter in list order and shows the progress in the wait
+        /// box as finished moves / all moves. It writes no file; OnPerformAction does that after
+        /// this method has returned.
+        /// </summary>
+        private void AddMovesToExporter(XmlExporter xmlExporter, List<MoveToExport> moves, WaitBox wb)
+        {
+            int exportedCount = 0;
+            // Shows the total while the first dataset is still being filled.
+            wb.Line = string.Format("{0} / {1}", exportedCount, moves.Count);
+
+            foreach (MoveToExport move in moves)
+            {
+                // Each move is added under the key "StockMove.<Id>", together with its dataset
+                // from FillExportDataSet, a description made of the firm short name and the
+                // selected voucher file text, the stock-move format version, and the file's
+                // AvatarId.
+                xmlExporter.AddObject(
+                    TableType.StockMove,
+                    DateTime.Today,
+                    TableType.StockMove.ToString() + "." + move.Id.ToString(),
+                    move.Name,
+                    FillExportDataSet(move.Id),
+                    new FirmData().ShortName + " - " + StockVoucherFileCombo.Text,
+                    StockXmlVersion.StockMoveVersion(),
+                    move.AvatarId);
+                exportedCount++;
+                wb.Line = string.Format("{0} / {1}", exportedCount, moves.Count);
             }
         }
 
